A guest picks a bath or dining room once and then queues there until a place opens, even when another bath or dining room in the same inn stands empty. A second facility therefore helps less than the player expects. After about four seconds in such a queue, a guest should walk to another facility of the same kind that still has a place nobody has claimed, at most once per visit. Time already spent queueing must still count. Results will shift for inns with several baths or dining rooms; check-in and inns with one of each should play as before.

The queue test in the step loop is a dead end for the guest. When `busy >= capacity` it adds `dt` to `g.wait` and continues, and nothing there ever looks at another plot. The target is settled earlier, while the guest enters the phase, and it stays fixed however the queue develops. So a guest can stand outside a full bath while a second bath has both places free.

The initial choice does try to avoid this. `Choose` charges 7 per other guest at a bath and 3 elsewhere on top of the walking cost, and takes the lowest total. But that is a judgement made once, from the crowd at that moment, and a lower total does not promise a free place. People finish, others choose, and the answer goes stale. Raising the crowd weight would alter everybody's first choice and still leave a guest stuck after a wrong guess, so I leave those weights alone and give the waiting guest a second look.

The second look belongs in the waiting branch, once `g.wait` reaches a limit, which I call `Patience` and set at 4 seconds. A shorter limit would make guests flit about over tiny delays, and a much longer one would make the move pointless. The number is a balance choice rather than something the code dictates, so it deserves a named constant.

The new `TryMove` takes the kind from `plan.plots[g.target]`, skips the current plot, and considers only plots of that kind with a spare place. Spare has to mean unclaimed, not merely unserved: a guest still walking towards a bath is not yet serving, but will want a place on arrival. I therefore count every active, unfinished guest whose target is that plot. This also settles the case where two guests lose patience in the same step. The first one changes its target immediately, so the second one's count already includes it, and two guests cannot both take the last spare place by this route.

Among the candidates the nearest by x wins. Every route goes out to the corridor at z 0, along it and then in, so the distance along the corridor is what separates them. On a tie the lower index wins, because the comparison is strict, just as in `Choose`. Reusing `Choose` itself would not do, since it may return the plot the guest is already at, or a full one that happens to be close.

Moving must not go through `SetPhase`. That method zeroes `g.wait`, which would erase the time already spent queueing and make the inn look better than it was. `TryMove` changes only the target and queues the walk, so the wait carries on from where it stood if the new place turns out to be full as well. Walking time does not count as waiting, which matches the branch: it adds to `g.wait` only for a guest standing at a full facility. The approach point, with its 1.1 offset in z and the small spread by `id % 3`, is needed for both the first walk and the move, so I lift it into `WalkToPlot` rather than keep two copies. The place counts likewise move into `Slots`, so the queue test and the search cannot disagree.

An unclaimed place is not a reservation. Someone leaving another room later may still choose the same bath and get there first. Without a bound, an unlucky guest already past the limit could then turn round at once and wander between two baths. I allow one move per phase, remembered by guest id in a `moved` set, and `SetPhase` clears the entry so that a move at dinner does not use up the one for the bath. Check-in sets the target to -1, so `TryMove` returns at once there and the desk queue is unaffected.

Take plots 2 and 7 as baths, with both places at plot 2 taken for another 9 seconds and nobody bound for plot 7. Today a guest arriving at plot 2 waits about 9 seconds. With the new lines it waits about 4, finds 0 claimed against 2 places at plot 7, and walks over; if nobody overtakes it, its wait stays at about 4. If two guests were already bound for plot 7, 2 is not below 2, so it stays put and looks again on each later step.

Shorter waits probably raise satisfaction, and the extra walk can make an individual stay a little longer when the old queue was about to clear. I accept that, because predicting the queue would need much more machinery. The world view reads `g.moving` to animate legs, and a guest who moves follows ordinary waypoints, so it should walk like any other.

Tests should pin down a few things: with two baths, a guest held up at the full one ends with the other as its target and keeps its earlier wait; with the other bath fully claimed it stays; it moves no more than once in a phase; and a plan with a single bath and a single dining room gives the same waits as before.

@@ -2,7 +2,8 @@
  * Runs one inn day as a fixed-step simulation in which guests walk between check-in, their room,
  * shared facilities and the exit, then turns the outcome into a DayReport. The constructor copies
  * the plan and creates staggered guests. Tick slices time for Step, which moves guests along
- * queued waypoints, holds them for limited service slots and counts down phase timers. SetPhase
+ * queued waypoints, holds them for limited service slots, lets a guest who has queued too long
+ * try another plot of the same kind, and counts down phase timers. SetPhase
  * and Advance chain the phases, and Finish scores every guest once and totals the money. Apply
  * then commits a report to a save, at most once per day.
  */
@@ -20,6 +21,10 @@
         public float elapsed;
         public bool finished;
         public DayReport result;
+        // Seconds a guest queues at a full bath or dining room before looking for another one.
+        private const float Patience = 4f;
+        // Ids of guests who have already changed plots in their current phase.
+        private readonly HashSet<int> moved = new HashSet<int>();
         public static Vector3 Entrance => new Vector3(-11.5f, 0.25f, 0);
         private static readonly string[] GuestNames = { "佐藤", "田中", "高橋", "伊藤", "小林", "渡辺", "山本", "中村", "森", "石井",
             "清水", "橋本", "山田", "岡田", "藤田", "松本", "井上", "前田", "池田", "斎藤" };
@@ -93,11 +98,15 @@
                 // bath, counted among other guests already served in the same phase and target.
                 if ((g.phase == GuestPhase.CheckIn || g.phase == GuestPhase.Dining || g.phase == GuestPhase.Bath) && !g.serving)
                 {
-                    var capacity = g.phase == GuestPhase.CheckIn ? plan.front :
-                        g.phase == GuestPhase.Dining ? 4 : 2;
+                    var capacity = Slots(g.phase);
                     var busy = guests.Count(v => v != g && v.active && !v.Done
                         && v.phase == g.phase && v.target == g.target && v.serving);
-                    if (busy >= capacity) { g.wait += dt; continue; }
+                    if (busy >= capacity)
+                    {
+                        g.wait += dt;
+                        if (g.wait >= Patience) TryMove(g);
+                        continue;
+                    }
                     // Takes the lowest seat index that no served guest holds; the seat picks the
                     // standing offset below.
                     g.seat = Enumerable.Range(0, capacity).First(n =>
@@ -156,6 +165,46 @@
             return pick;
         }
 
+        int Slots(GuestPhase phase) => phase == GuestPhase.CheckIn ? plan.front :
+            phase == GuestPhase.Dining ? 4 : 2;
+
+        /// <summary>
+        /// Sends a queueing guest to the nearest other plot of the same kind with an unclaimed
+        /// place, at most once per phase. The wait so far is kept.
+        /// </summary>
+        void TryMove(Guest g)
+        {
+            // The check-in desk has target -1 and no alternative.
+            if (g.target < 0 || moved.Contains(g.id)) return;
+            var kind = plan.plots[g.target];
+            var best = float.MaxValue;
+            var pick = -1;
+            for (int i = 0; i < 10; i++)
+            {
+                if (i == g.target || plan.plots[i] != kind) continue;
+                // Guests still on their way there claim a place too.
+                var claimed = guests.Count(v => v != g && v.active && !v.Done && v.target == i);
+                if (claimed >= Slots(g.phase)) continue;
+                var cost = Mathf.Abs(InnRules.Position(i).x - g.position.x);
+                if (cost < best) { best = cost; pick = i; }
+            }
+            if (pick < 0) return;
+            moved.Add(g.id);
+            g.target = pick;
+            WalkToPlot(g);
+        }
+
+        void WalkToPlot(Guest g)
+        {
+            var p = InnRules.Position(g.target);
+            // Plots 0–4 are approached from z −1.1 and plots 5–9 from +1.1; id % 3 spreads
+            // guests by −0.3, 0 or +0.3 in x.
+            var sign = g.target < 5 ? -1 : 1;
+            p.z += sign * 1.1f;
+            p.x += ((g.id % 3) - 1) * .3f;
+            Walk(g, p);
+        }
+
         /// <summary>
         /// Routes in three legs: out to the corridor at z 0, along it to the end's x, then in to
         /// the end.
@@ -175,6 +224,7 @@
             g.seat = -1;
             g.wait = 0;
             g.timer = 0;
+            moved.Remove(g.id);
             if (phase == GuestPhase.CheckIn)
             {
                 g.target = -1;
@@ -197,13 +247,7 @@
                     if (g.target < 0) { Advance(g); return; }
                     if (phase == GuestPhase.Lounge) g.timer = 4;
                 }
-                var p = InnRules.Position(g.target);
-                // Plots 0–4 are approached from z −1.1 and plots 5–9 from +1.1; id % 3 spreads
-                // guests by −0.3, 0 or +0.3 in x.
-                var sign = g.target < 5 ? -1 : 1;
-                p.z += sign * 1.1f;
-                p.x += ((g.id % 3) - 1) * .3f;
-                Walk(g, p);
+                WalkToPlot(g);
             }
         }
 
